After "request all" on the friend search screen, the local friend list and the confirmation do not match what happened. Only the batch's last friend is recorded locally, and that friend is recorded even when the request was refused; the others are never added. The confirmation also depends on whichever response arrives last, so one late failure hides it although other requests went through. Every friend whose request in the batch succeeds should be recorded, refused ones should not, and the confirmation should appear whenever at least one request succeeded. Single requests should behave as they do now.

The trouble is in how a request-all batch is closed. When the final response arrives, the handler passes that response's own iSuccess to ShowDemandSentDialog and then adds lastRequestFriend to MyStatus.FriendList without any condition. Both choices treat the last response as if it spoke for the whole batch. The field's own comment already admits the weak point: every RequestFriendExec call overwrites lastRequestFriend, so by the time answers come back it holds the last friend of the loop, whichever request is being answered.

Take a batch of A, B and C where A and B succeed and C is refused, with C answered last. Today demandAllLength ends at 2, which is the right number, but the flag handed over is false, so the confirmation is probably suppressed, as that flag decides whether it appears. Then C, the one friend who was refused, goes into the friend list, while A and B do not. With the new lines A and B are each added when their answers arrive, C is left out, and the flag is demandAllLength > 0, which is 2 > 0 and therefore true.

Changing only the order does not rescue the present code. If A is refused first and B and C then succeed, the flag is true and the count is 2, so the confirmation looks right. The list still gains only C, and B is lost. The fault in the list is therefore there in a fully successful batch too: three successes leave one local entry instead of three. That matters because code which counts the local list, such as a friend limit check, probably works from too small a number.

To record the right friend I need to get from a response back to the friend it concerns. The request carries the friend's RID, and the response object exposes it as FRId, so the match is available. I keep the friends of the running batch in a list, demandAllFriends, filled in the same loop that sends the requests, and look up the entry whose RID equals the sender's FRId. A successful response then adds that entry. If no entry matches, nothing is added, which I prefer to recording a wrong friend.

I considered adding all the batch's friends when the last response arrives, but that would need a separate record of which ones failed. Adding them all at sending time would be simpler still, yet it would put refused friends in the list and require taking them out again. Acting on each success as it comes needs neither, and it does not depend on the order of arrival. I also leave lastRequestFriend alone, because the single request path still relies on it and there it names the right friend.

The additions have to happen before the counting, since the branch for demandAllCount above 1 handles every response but the last. A single check placed ahead of both branches, demandAllCount > 0 together with iSuccess, covers the middle responses and the final one alike. Single requests arrive with demandAllCount at zero, so they skip it. Other code calls RequestFriendExec directly with one friend, and that call keeps its signature and its path. The batch list is cleared just before the loop, so friends from an earlier batch cannot linger in it.

Two edges deserve a look. If every request fails, demandAllLength reaches 0, the flag is false and no friend is recorded, so the user is not told that something was sent. The friends are also now added before the confirmation is raised instead of after it, which should be harmless, though I still have to check that nothing in the dialog reads the list while opening. If the local list is also refilled from the server in between, a short-lived duplicate is possible, as it already is for the last friend today.

A test should run a batch of three with mixed results in more than one order. With the last response failing, it should find exactly the two accepted friends in FriendList and a confirmation showing 2. With a failure first, it should find the same number of entries and the same count. A batch where everything fails should add nobody and show no confirmation, and a single request should still add its one friend as before.

@@ -6,6 +6,7 @@
  * confirmation dialogs. A static Instance, set in Show, lets list units reach the dialog, and
  * CreatePanel replaces the adapter field whenever it builds a new list panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RamenFriendSearchDialog : BaseDialog, APIBase.IAPIBaseEventHandler
@@ -24,6 +25,12 @@
     /// before the loop ends, so it holds the batch's last friend when responses arrive.
     /// </summary>
     private UserItemFriend lastRequestFriend;
+
+    /// <summary>
+    /// Friends requested by the latest request-all batch, so that each response can be matched to
+    /// its own friend by RID.
+    /// </summary>
+    private List<UserItemFriend> demandAllFriends = new List<UserItemFriend>();
 
     /// <summary>
     /// Responses still awaited from a request-all batch; at zero, the next request response is
@@ -147,9 +154,16 @@
                 }
             }
 
+            // In a request-all batch, each request that went through adds its own friend to the
+            // local friend list, whatever order the responses arrive in.
+            if (demandAllCount > 0 && iSuccess)
+            {
+                AddDemandAllFriend(iSender);
+            }
+
             // Example: a batch of three with one failure counts demandAllCount down 3, 2, 1 and
             // demandAllLength down 3, 2. The third response then shows the sent dialog with 2,
-            // using that last response's success flag and result code.
+            // whichever of the three responses was the failure.
             if (demandAllCount > 1)
             {
                 if (!iSuccess)
@@ -167,12 +181,9 @@
                 }
                 demandAllCount = 0;
                 
-                // After the sent dialog, only lastRequestFriend, the batch's last friend, is added
-                // to the local friend list.
-                ShowDemandSentDialog(true, iSuccess, iSender.ResultCode);
-
-                // add requesting friend list.
-                StatusAccessor.Status.MyStatus.FriendList.Add(lastRequestFriend);
+                // The sent dialog appears when at least one request of the batch went through, even
+                // if this last response is a failure.
+                ShowDemandSentDialog(true, demandAllLength > 0, iSender.ResultCode);
                 return;
             }
             
@@ -382,15 +393,31 @@
         Disabler.Show(true, true);
 
         var items = tabs.GetComponent<RamenFriendsSearchTabScript>().GetItems();
+        demandAllFriends.Clear();
         for (int i=0; i<items.Count; i++)
         {
-            RequestFriendExec(new UserItemFriend(items[i]));
+            UserItemFriend friend = new UserItemFriend(items[i]);
+            demandAllFriends.Add(friend);
+            RequestFriendExec(friend);
         }
         demandAllCount = items.Count;
         demandAllLength = items.Count;
         changed = true;
     }
 
+    private void AddDemandAllFriend(APIBase iSender)
+    {
+        // The friend whose RID matches the request's FRId is the one this response belongs to.
+        for (int i = 0; i < demandAllFriends.Count; i++)
+        {
+            if (demandAllFriends[i].RID == iSender.FRId)
+            {
+                StatusAccessor.Status.MyStatus.FriendList.Add(demandAllFriends[i]);
+                return;
+            }
+        }
+    }
+
     private void ShowDemandSentDialog(bool isDemandAll, bool iSuccess, int resultCode)
     {
         // Failed requests get no sent dialog, but the list is still refreshed below.
